When the items grid is loaded again for the order it already shows, the user loses their place: the new row list is attached and nothing returns the focus to the item they were on. In a long order they must scroll back and find the line after every change. Reloading the same order should keep the focus on the same item, wherever it now sits in the list, and keep the scroll position as far as possible. If that item is gone, the nearest remaining position should take the focus. Loading a different order should behave as it does today.

Carregar stores the order, asks it for a fresh row list through Grade_Itens, and assigns that list to gridControl_Itens.DataSource. Nothing around that assignment records where the user was. Binding a different list makes the grid start over, so the focused row goes back to the top and the scroll position goes with it. That makes sense when another order is opened, but not when the same order is rebuilt after a change.

Take an order with 12 rows and the focus on index 8. Today, loading that order again leaves the focus on the first row, index 0, and the user has to look for the line again. With the new lines, Carregar reads the focused row's Origem, its index 8 and the top row before the list is replaced, and then focuses index 8 again. If the rebuilt list has one more row above the item, index 8 holds a different Origem, the search finds the item at index 9, and the focus follows it there.

The fix belongs in Carregar and not in each action that triggers a reload. The form that hosts this control also calls Carregar directly with its own order, and a repair made only in the actions would miss that path. Carregar is also the only spot where the old rows are still bound and the new ones are about to arrive, which is exactly when the position has to be read. Its signature and the exceptions it returns stay as they are, so those calls keep compiling and keep handling errors as before; the only difference they notice is where the focus ends up.

I match on Origem by reference and not on the Venda_Grade_Item, because the row objects belong to the list that has just been replaced. The origin is the order's own item, and it probably survives a reload of the same order, since the order is handed over as the same object. If Grade_Itens or a dialog does replace those item objects, the search finds nothing and the remembered index is used instead, which is still far better than the top of the grid. I prefer this to comparing product IDs, because one product can sit on two lines of an order.

The remembered index is checked before any search. Nothing here guarantees that an origin owns only one row, and if two rows shared one, a plain search from the start would always jump to the first of them. Checking the old position first keeps the user on the second row when it has not moved. When the item has gone, the index is limited to the last row: with five rows, the focus on index 4 and that item removed, the smaller of 4 and 3 gives index 3.

Some cases must leave the grid alone. With a different order, or on the first load when myPedido is still null, the reference comparison is false and nothing is restored. With an empty list, or no focused row beforehand, the helper returns early. A row that the view does not currently present has no valid handle, so that is checked before the focus is set. One corner remains: if loading a new order fails and is then retried, myPedido already holds that order while the grid still has the earlier rows, so the old index may be reused. It is limited to the list and does no harm.

The order of the two assignments matters. I set TopRowIndex first and FocusedRowHandle second, so the old scroll position comes back and the grid then scrolls only if the focused row would otherwise be out of sight. The restore comes straight after the binding, before the column rules and before the in-grid editing is linked, so a failure reported by Ligar does not cost the user their place. The description at the top of the file and the summary on Carregar should both mention the new behaviour.

A test should load an order, focus a middle row, load it again and expect the same Origem in focus. It should then repeat this with a row inserted above, with the focused last item removed, with an emptied order, and with a second order, where the remembered position must not carry over.

@@ -1,7 +1,8 @@
 /*
  * Shows the items of a sales order in a read-only grid and hosts the ribbon actions that change
  * them. Carregar binds the order: it builds the row list from the order, attaches it to the grid,
- * applies the column visibility rules, links in-grid editing and refreshes the average-discount
+ * puts the focus back on the same item when that order was already loaded, applies the column
+ * visibility rules, links in-grid editing and refreshes the average-discount
  * box. Each editing action follows one path. It checks that an order is loaded and editable, opens
  * a dialog, reloads through Carregar only if the dialog confirms, and then raises
  * CALTARIX_Itens_Alterados. The helper objects read the order and row list through lambdas, so
@@ -512,12 +513,19 @@
         /// <summary>
         /// Errors are returned rather than thrown so callers can stop the busy indicator before
         /// reporting them. myPedido is stored first, so after a failed Grade_Itens the control
-        /// holds the new order while the grid still shows the old rows.
+        /// holds the new order while the grid still shows the old rows. Loading the same order again
+        /// keeps the focused item and the scroll position.
         /// </summary>
         public Exception Carregar(Negocios.Vendas.Pedidos.Pedido_Venda pedido)
         {
             try
             {
+                // The position is read while the old rows are still bound to the grid.
+                bool bMesmo_Pedido = ReferenceEquals(myPedido, pedido);
+                object oOrigem_Foco = (gridView_Itens.GetFocusedRow() as Venda_Grade_Item)?.Origem;
+                int iLinha_Foco = gridView_Itens.GetFocusedDataSourceRowIndex();
+                int iLinha_Topo = gridView_Itens.TopRowIndex;
+
                 myPedido = pedido;
             
                 Exception ex = pedido.Grade_Itens(out myLinhas);
@@ -526,6 +534,11 @@
                     return ex;
             
                 gridControl_Itens.DataSource = myLinhas;
+
+                if (bMesmo_Pedido)
+                {
+                    Restaurar_Foco(oOrigem_Foco, iLinha_Foco, iLinha_Topo);
+                }
             
                 // Column rules need the new rows bound first, because free-field visibility
                 // depends on their values.
@@ -546,6 +559,37 @@
             {
                 return ex;
             }
+        }
+
+        /// <summary>
+        /// Focuses the row of the given origin in the list just bound. When no row has that origin
+        /// any more, the old position is used, limited to the last row.
+        /// </summary>
+        private void Restaurar_Foco(object origem, int linha, int topo)
+        {
+            if (linha < 0 || myLinhas.Count == 0)
+                return;
+
+            int iLinha = Math.Min(linha, myLinhas.Count - 1);
+
+            // The old position is checked first, so that if two rows share an origin the focus
+            // does not jump to the first of them.
+            if (origem != null && !ReferenceEquals(myLinhas[iLinha].Origem, origem))
+            {
+                int iLinha_Origem = myLinhas.FindIndex(l => ReferenceEquals(l.Origem, origem));
+
+                if (iLinha_Origem >= 0)
+                    iLinha = iLinha_Origem;
+            }
+
+            int iHandle = gridView_Itens.GetRowHandle(iLinha);
+
+            if (!gridView_Itens.IsValidRowHandle(iHandle))
+                return;
+
+            // The focus is set last, so the grid scrolls further only if the row is out of sight.
+            gridView_Itens.TopRowIndex = topo;
+            gridView_Itens.FocusedRowHandle = iHandle;
         }
 
         private void Aplicar_Regras_Colunas()
